An effect's duration can hold two special values, zero for invalid and minus one for none, and nothing says whether an effect has a usable duration. Anyone who needs to know must compare against both values, and a plain comparison with elapsed time treats a zero duration as already over. Effects should be able to say whether they have a real duration and whether a given elapsed time has used it up, and a raw value array should answer the first question too. An effect without a duration must never run out by time. Existing results stay as they are.

The class already has the vocabulary for durations but stops short of using it. InvalidExistMs is 0, NoExistMs is -1, and ExistMsIndex is 4, yet the ExistMs property simply returns this.Data.ExistMs. Whoever reads that number gets an int that may be a length of time or one of two markers, and nothing at the constants explains when each marker turns up.

The two markers also come from different places. GetExistMs returns -1 when the array is null or has fewer than five entries, and otherwise reads index 4 with a default of 0. A wrapped effect returns whatever its data holds, and for a field that was never supplied that is probably 0. So the same missing duration can look like -1 through the static method and like 0 through an instance. A check against just one of them is right on one path and wrong on the other.

Two inputs show the trap. For an array of four entries, GetExistMs gives -1, so a test for "not zero" concludes that there is a duration when there is none. For an effect whose ExistMs is 0, comparing elapsed time with the property at the moment it starts gives 0 >= 0, which is true, so the effect looks finished before it has begun. With the new members the four-entry array answers false to ContainsExistMs, and the zero effect answers false to both HasExistMs and IsExpired(0).

I put the rule in one private helper, IsDuration, which accepts only values above InvalidExistMs. Both markers fail that comparison, and so does any other negative number, which cannot be a length of time either. Testing for inequality with each constant would let -2 through, and IsExpired would then report it as over at once. Having the instance property and the static method both go through the helper keeps the two paths from drifting apart.

I considered making ExistMs itself turn 0 into -1 so that only one marker remained. That would change a value that existing readers get today, and tagEffect and tagEffectTemplate both derive from this class, so the effect could spread. Separate questions leave the number alone. I also avoid a member that returns the time left, because a result of 0 would collide with InvalidExistMs and bring back the ambiguity I want to remove.

The boundary in IsExpired is inclusive: the effect is over once elapsed time reaches the duration. With an ExistMs of 3000, 2999 gives false and 3000 gives true. An effect without a duration always gives false, however large the elapsed value. That says only that time does not end it; whether something else does is for the caller to decide. A negative elapsed value against a positive duration gives false, which is sensible for a clock that has not reached the start.

The literal -1 in GetExistMs becomes NoExistMs, which is the same value, so its callers notice nothing. It ties the method to the constant whose new comment describes it, and the opening comment gains a sentence about the new questions. The instance members are internal, like ExistMs, while the array form is public, like GetExistMs. The derived classes still have to be checked for members called HasExistMs, IsExpired or ContainsExistMs; a clash would hide the new one and raise a warning, but it would not stop the build.

Tests should pin ContainsExistMs to false for null, for four entries, and for five entries with 0 or -1 at index 4, and to true for five entries with 3000 there. For instances they should cover durations of 3000, 0 and -1, with the 2999 and 3000 boundary for the first and a large elapsed value for the other two. One more assertion that GetExistMs still gives -1 for a short array guards the part that must not move.

@@ -2,7 +2,8 @@
  * Base for effects: wraps one EffectData and exposes its fields read-only, casting TargetType and
  * EffectType to their enums. It also holds the array layout constants, with index 4 for ExistMs
  * and minimum lengths of 6, 7 and 5 for property, damage and condition effects, matching the
- * arrays EffectData.GenOldValues builds.
+ * arrays EffectData.GenOldValues builds. It also answers whether an effect has a usable duration
+ * and whether a given elapsed time has used that duration up.
  */
 namespace PvpFight35.QyEffect
 {
@@ -13,7 +14,13 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private EffectData data;
+        /// <summary>
+        /// A duration of zero, which is also what a missing field reads as. Not a usable duration.
+        /// </summary>
         public const int InvalidExistMs = 0;
+        /// <summary>
+        /// What GetExistMs returns for an array that has no duration entry.
+        /// </summary>
         public const int NoExistMs = -1;
         public const int ExistMsIndex = 4;
         public const int LayerInfinite = 0;
@@ -97,6 +104,26 @@
             }
         }
 
+        /// <summary>
+        /// True when ExistMs is a usable duration. InvalidExistMs and NoExistMs both give false.
+        /// </summary>
+        internal bool HasExistMs
+        {
+            get
+            {
+                return IsDuration(this.ExistMs);
+            }
+        }
+
+        /// <summary>
+        /// True once elapsedMs reaches ExistMs. An effect without a usable duration never runs out
+        /// by time, so it always gives false.
+        /// </summary>
+        internal bool IsExpired(int elapsedMs)
+        {
+            return this.HasExistMs && (elapsedMs >= this.ExistMs);
+        }
+
         internal int Value
         {
             get
@@ -138,9 +165,24 @@
         {
             if ((values == null) || (values.Length < 5))
             {
-                return -1;
+                return NoExistMs;
             }
             return Misc.GetValue<int>(values, 4, 0);
+        }
+
+        /// <summary>
+        /// Asks the question of HasExistMs about a raw array, without building an effect from it.
+        /// A null or short array gives false.
+        /// </summary>
+        public static bool ContainsExistMs(int[] values)
+        {
+            return IsDuration(GetExistMs(values));
+        }
+
+        private static bool IsDuration(int existMs)
+        {
+            // Both markers, and any other negative number, fall outside this.
+            return existMs > InvalidExistMs;
         }
 
         /// <summary>
